Saving a family record accepts entries that contradict themselves. The total number of children can disagree with the sons and daughters entered beside it, a dependant row can carry a family name, place of issue, father's name or national code with no first name, and two dependant rows can share one national code. Payroll staff should be told which entry is wrong, and the save should be refused until it is corrected. A total with neither sons nor daughters entered must still be accepted. Records already stored with such contradictions will need correcting at their next save.

The save handler builds a pyFamily only when CheckParametrs returns true, so that method is the one gate between the screen and storage. It runs the form's CheckValueForSave, then the effective date check, then CheckPersonel on the header, and after those it returns true. Nothing in it compares one value on the screen with another. The three checks probably cover required fields and formats, but none of them is called with the child counts or the dependant rows in mind.

The gap matters because the entries are copied as they stand. TedadFarzandan, TedadFarzandanPesar and TedadFarzandanDokhtars are each read through TextInt and assigned on their own, and the six Nafar slots are tied together only by their slot number. The counts overlap in meaning, so they can disagree. The slots describe separate people, so a slot without a name, or two slots with one national code, is almost certainly a typing slip that whoever relies on the record would later have to untangle.

I take the counts first. With a total of 3, one son and one daughter, the present gate passes once the employee is valid, and the entity receives 3, 1 and 1. Under the new check, 1 + 1 is 2, which differs from 3, so focus goes to txtTedadFarzandan, a message appears and CheckParametrs returns false. With a total of 2 and the same split, the save goes through as it does now.

A total entered without a split is a different case. Someone may know there are three children and not have filled in the breakdown, and that is incomplete rather than contradictory. So when both the son and daughter counts are 0, I accept any total. As soon as either is non-zero, the sum has to match, which means a total of 2 with one son and no daughters is refused. This relies on a blank count box giving 0 from TextInt, which is probably so but still has to be checked against the control.

For the dependant rows, the rule is that a slot with a family name, MahalSodor, NamePedar or CodeMeli must also have a first name. If slot 2 holds only a CodeMeli, today it is saved as a nameless person. With the change, focus lands on txtNafar2Name and the message names row 2. A slot whose name and four text details are all blank is ignored, so an employee with one dependant is not pushed to fill six rows. A name on its own also remains acceptable, because details are often gathered later.

I leave the Nesbat combo and the birth date out of that rule on purpose. Whether an unselected combo gives a distinct blank from Value(), or an empty date box gives an empty string from ReturnDateStr, depends on those controls, and a wrong guess would refuse every record with an unused row. The consequence is that a slot with only a relationship or only a birth date still passes. I prefer that narrow miss to blocking correct records, and the wanted outcome only speaks of the text details.

The duplicate check compares each national code with the codes in earlier slots, after trimming, and skips empty ones. With "1234567890" in slots 1 and 3, both are written today. After the change, slot 3 gets the focus and the message mentions rows 3 and 1. I compare only the six slots with one another and not with CodeMeliHamsar, since a spouse may reasonably be entered again as a dependant. A filler such as "0" typed in two rows is also refused, and the remedy is to leave the code blank.

The checks could sit directly in the save handler, but that handler already delegates its decision to CheckParametrs, and a second gate there would split the rules over two places. Another option is to compute the total from sons and daughters and overwrite it. That would silently replace a number someone typed, and it cannot tell which of the three is wrong. Refusing with a message follows the existing employee check, which moves focus, calls ErorInSystem with one text and returns false.

I also consider a yes or no question that lets the user save anyway. That would be gentler for records already stored with contradictions, but every such record would keep its error, and these are contradictions with an obvious fix on the same screen. So a stored record that breaks a rule will be refused at its next save until it is put right. That is a visible difference in behaviour, and the people who use the form should hear about it.

Order matters a little. I run the counts and rows after the employee check, so an entry that fails one of the existing checks meets the same check first, as before. The row check goes from slot 1 to slot 6 and stops at the first problem, so only one message appears at a time. The counts come before the rows. The main menu opens the form through its parameterless constructor, and that keeps working unchanged.

Several comments have to follow the code. The description of CheckParametrs says it runs three checks and that only the last shows its own message, and the remark above the save gate also says three. Both would be false, so they need new wording. The comments on the counts and the Nafar slots are worth extending too, because whoever adds a count or a slot field must now think about the new rules, and the arrays depend on the slot order staying aligned.

A test should pin down the boundaries: totals of 3, 1, 1 refused; 2, 1, 1 accepted; 3, 0, 0 accepted; and 0, 1, 0 refused. For the rows, it should cover six empty slots, a name alone, each of the four text details alone, a code repeated with surrounding spaces, and blank codes in several slots. Each refusal should leave InsertFamily uncalled and put focus on the reported box. The screen controls make this awkward to automate, so a manual pass through these cases is a reasonable minimum.

@@ -2,7 +2,8 @@
  * Loads, edits, saves and deletes one pyFamily record, keyed on the employee picked in
  * payPersonelHeader1 and the date from paySalMahActive1. Changing either key runs LoadPyFamily,
  * which clears the screen and refills it from the entity that pyFamilyComponent.LoadFamily fills
- * in. Saving first passes CheckParametrs, then copies the controls into a new pyFamily and hands
+ * in. Saving first passes CheckParametrs, which also refuses child counts and Nafar rows that
+ * contradict themselves, then copies the controls into a new pyFamily and hands
  * it to InsertFamily. Deleting sends the same two keys to DeleteFamily and reloads if it succeeds.
  * The form's KeyDown handler maps keys to save, delete and the user log, and passes any other key
  * on to employee navigation.
@@ -65,7 +66,7 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Nothing is built or sent unless all three checks in CheckParametrs pass. A failed
+            // Nothing is built or sent unless every check in CheckParametrs passes. A failed
             // check leaves the screen as it is.
             if (CheckParametrs() == true)
             {
@@ -111,6 +112,7 @@
                 PyEntity.FK_tbl_pyGadavelVaziatMaskan = this.cmbFK_tbl_pyGadavelVaziatMaskan.Value();
                 // The four count fields are read through TextInt. LoadPyFamily writes them back
                 // with SetTextInt, so those two calls form the round trip for counts.
+                // CheckFarzandanCounts has already compared the three Farzandan counts.
                 PyEntity.TedadTahteTakafol = this.txtTedadTahteTakafol.TextInt;
                 PyEntity.TedadFarzandan = this.txtTedadFarzandan.TextInt;
                 PyEntity.TedadFarzandanPesar = this.txtTedadFarzandanPesar.TextInt;
@@ -118,6 +120,7 @@
                 // Six Nafar slots follow, one property group at a time. The slot number is what
                 // ties a name to its family, MahalSodor, NamePedar, CodeMeli, Nesbat and birth
                 // date, so all groups must use the same slot for the same control row.
+                // CheckNafarRows relies on the same slot numbers.
                 PyEntity.Nafar1Name = this.txtNafar1Name.TextString;
                 PyEntity.Nafar2Name = this.txtNafar2Name.TextString;
                 PyEntity.Nafar3Name = this.txtNafar3Name.TextString;
@@ -208,10 +211,10 @@
         #region ================================================== Method
 
         /// <summary>
-        /// Runs three checks in a fixed order and stops at the first one that fails: the form's
-        /// CheckValueForSave, then txtDateAsar.CheckAsarDate, then the header's CheckPersonel. Only
-        /// the last check shows its own message here. The first two leave any message to the
-        /// methods they call.
+        /// Runs its checks in a fixed order and stops at the first one that fails: the form's
+        /// CheckValueForSave, then txtDateAsar.CheckAsarDate, then the header's CheckPersonel, then
+        /// CheckFarzandanCounts and CheckNafarRows. Only the employee check shows its own message
+        /// here. The others leave any message to the methods they call.
         /// </summary>
         private bool CheckParametrs()
         {
@@ -233,6 +236,78 @@
                 this.payPersonelHeader1.Focus();
                 cynevoControl.ErorInSystem("کد پرسنل انتخابی معتبر نمی باشد");
                 return false;
+            }
+
+            // The entries are compared with each other only after the older checks have passed.
+            if (!this.CheckFarzandanCounts())
+                return false;
+
+            if (!this.CheckNafarRows())
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sons and daughters must add up to the total number of children. A total entered without
+        /// either of them is incomplete, not contradictory, and is accepted.
+        /// </summary>
+        private bool CheckFarzandanCounts()
+        {
+            if (this.txtTedadFarzandanPesar.TextInt == 0 && this.txtTedadFarzandanDokhtars.TextInt == 0)
+                return true;
+
+            if (this.txtTedadFarzandan.TextInt == this.txtTedadFarzandanPesar.TextInt + this.txtTedadFarzandanDokhtars.TextInt)
+                return true;
+
+            this.txtTedadFarzandan.Focus();
+            cynevoControl.ErorInSystem("تعداد فرزندان با مجموع پسران و دختران برابر نمی باشد");
+            return false;
+        }
+
+        /// <summary>
+        /// A Nafar row with any text detail needs a name, and no two rows may share a CodeMeli.
+        /// Nesbat and the birth date are not looked at here. Index i stands for slot i + 1.
+        /// </summary>
+        private bool CheckNafarRows()
+        {
+            System.Windows.Forms.Control[] nameBoxes = {
+                this.txtNafar1Name, this.txtNafar2Name, this.txtNafar3Name,
+                this.txtNafar4Name, this.txtNafar5Name, this.txtNafar6Name };
+            System.Windows.Forms.Control[] codeBoxes = {
+                this.txtNafar1CodeMeli, this.txtNafar2CodeMeli, this.txtNafar3CodeMeli,
+                this.txtNafar4CodeMeli, this.txtNafar5CodeMeli, this.txtNafar6CodeMeli };
+            string[] names = {
+                this.txtNafar1Name.TextString, this.txtNafar2Name.TextString, this.txtNafar3Name.TextString,
+                this.txtNafar4Name.TextString, this.txtNafar5Name.TextString, this.txtNafar6Name.TextString };
+            string[] codes = {
+                this.txtNafar1CodeMeli.TextString, this.txtNafar2CodeMeli.TextString, this.txtNafar3CodeMeli.TextString,
+                this.txtNafar4CodeMeli.TextString, this.txtNafar5CodeMeli.TextString, this.txtNafar6CodeMeli.TextString };
+            string[] details = {
+                this.txtNafar1Family.TextString + this.txtNafar1MahalSodor.TextString + this.txtNafar1NamePedar.TextString,
+                this.txtNafar2Family.TextString + this.txtNafar2MahalSodor.TextString + this.txtNafar2NamePedar.TextString,
+                this.txtNafar3Family.TextString + this.txtNafar3MahalSodor.TextString + this.txtNafar3NamePedar.TextString,
+                this.txtNafar4Family.TextString + this.txtNafar4MahalSodor.TextString + this.txtNafar4NamePedar.TextString,
+                this.txtNafar5Family.TextString + this.txtNafar5MahalSodor.TextString + this.txtNafar5NamePedar.TextString,
+                this.txtNafar6Family.TextString + this.txtNafar6MahalSodor.TextString + this.txtNafar6NamePedar.TextString };
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                string code = (codes[i] ?? "").Trim();
+                if (string.IsNullOrWhiteSpace(names[i]) && !string.IsNullOrWhiteSpace(details[i] + code))
+                {
+                    nameBoxes[i].Focus();
+                    cynevoControl.ErorInSystem(string.Format("نام نفر {0} وارد نشده است", i + 1));
+                    return false;
+                }
+
+                for (int j = 0; j < i; j++)
+                    if (code != "" && code == (codes[j] ?? "").Trim())
+                    {
+                        codeBoxes[i].Focus();
+                        cynevoControl.ErorInSystem(string.Format("کد ملی نفر {0} با نفر {1} یکسان است", i + 1, j + 1));
+                        return false;
+                    }
             }
 
             return true;
